The number of items in the main scene is written as 7 in three separate places, apart from the price table. Adding a price does not add an item, and removing one breaks the scene build. The item count should follow the price table.

Today `GameMainScene` sizes `infoTexts` as `new GameObject[7]` and loops `n` from 1 to 7. It sets `effectTime` with `Enumerable.Repeat(600, 7)`. Each item's prices come from `basePrices[n - 1]`, a table of seven entries. These four things agree only by coincidence.

If the table gets an eighth entry such as 50000, the scene still builds seven buttons and the new price is never read. If an entry is removed, the loop still reaches `n = 7`. The `Select` over `basePrices[6]` is forced by `ToArray` and throws `IndexOutOfRangeException` before the scene is complete. Adding an item should mean adding a price, and nothing else in this builder should need touching.

I give the count a single source: a static `itemCount` taken from `basePrices.Length`. It is declared right after the table, so static initialisation order is safe. It is used for the array size, the loop bound and the length of the effect-time array.

I considered calling `basePrices.Length` directly at each use. A named count reads better in the loop and the `Repeat` call, and it keeps "how many items" separate from "what they cost". A separate table of effect times would be a larger change than this needs. The uniform 600 stays, one entry per button.

With the current seven prices, nothing changes. The scene still has buttons `Item1` to `Item7`, keys `Item1Level` to `Item7Level`, seven info texts and seven effect times of 600. With an eighth price of 50000, the scene gains `Item8` with prices 50000, 100000, 200000, 400000 and 800000. It gets an info text with `itemNumber` 7 and key `Item8Level`, and `effectTime` has eight entries.

`GameMainController`, `ItemButtonScr` and `ItemInfoTextScr` probably work from the lengths of the arrays they are given. That still has to be checked before a table longer than seven is relied on.

A test should pin down that the number of `Item` buttons, `itemInfoText` entries and `effectTime` entries all equal the table's length. The comments that say "1 to 7" and "all seven items" need rewording to match.

@@ -15,8 +15,11 @@
 /// </summary>
 public static class Scenes
 {
-    // Prices per level for items 1 to 7: item 1's first stays within the tutorial's 10.
+    // First-level prices, one entry per item: the main scene makes an item button for each entry,
+    // so a longer table gives more items. Item 1's first stays within the tutorial's 10.
     static readonly int[] basePrices = { 10, 50, 100, 500, 1000, 5000, 10000 };
+    // The number of items, declared after basePrices so that it is set from the filled table.
+    static readonly int itemCount = basePrices.Length;
 
     public static void Register()
     {
@@ -49,8 +52,9 @@
         Button book = NewButton("PictureBookButton", ui, null, "Picture book");
         NewImage("NewMark", book.transform);
 
-        var infoTexts = new GameObject[7];
-        for (int n = 1; n <= 7; n++) {
+        // One item button per entry in basePrices, numbered from 1.
+        var infoTexts = new GameObject[itemCount];
+        for (int n = 1; n <= itemCount; n++) {
             // An item button gets neither listener nor label from NewButton: the listener comes
             // from its ItemButtonScr below, and its price, info and level texts are child objects.
             Button button = NewButton("Item" + n, ui, null, null);
@@ -107,8 +111,8 @@
         controller.counter = counter;
         controller.pictureBookBtn = book;
         controller.itemInfoText = infoTexts;
-        // The same effect time, 600, for all seven items.
-        controller.effectTime = Enumerable.Repeat(600, 7).ToArray();
+        // The same effect time, 600, for every item, one entry per item button.
+        controller.effectTime = Enumerable.Repeat(600, itemCount).ToArray();
 
         // A 4 by 4 unit box at the world origin: with the camera over 0, 0 and its default size of
         // 5 on a 1280-pixel-high screen, a pixel is 10 / 1280 units, so taps within 256 pixels of
